A search whose builder never sets a result limit always asks for 250 results, and the host code creating the search cannot alter that. Let the host choose the fallback limit per search, so wide searches aren't silently cut short. Explicit builder limits must still win, and 250 stays the standard fallback.

When a subscription is created, the request's MaxResults comes from the builder's MaxPageResults, and a value of 0 is replaced by a literal 250. That literal sits inside the private listener class, so whoever constructs the ObservableSearch has no say in it. The only way round it is to set a limit on the builder, but a builder arrives already filled by someone else, and the host would then have to distinguish a limit that was chosen from one that was simply never set.

I put the fallback on ObservableSearch as a settable property that starts at 250, and Subscribe passes its current value to the listener. A further optional constructor argument would also work, but the constructor already ends with an optional dispatcher, and a bare number after it reads poorly. The plugin search service creates these objects with four arguments, sometimes with a null dispatcher, and those calls compile unchanged and keep the 250 fallback. Inside the private class the new argument is required and comes before the dispatcher, so Subscribe cannot forget it.

With a builder at MaxPageResults 0, the request asks for 250 today. It still does if the property is left alone, and asks for 1000 if the host sets it to 1000. With a builder at 50, the request asks for 50 in every case, because the fallback is only consulted when the builder's value is 0.

The value is read at the moment of subscribing, so changing it later affects only new subscriptions; the property's comment says so. I don't validate the number, since the builder's own limit is also forwarded here as it stands. The comment that mentions 250 beside the request has to change too. A test should pin the limit in the definition handed to the repository for three cases: untouched fallback, custom fallback, and custom fallback with an explicit builder limit. A fourth could change the property between two subscriptions.

@@ -33,11 +33,18 @@
             _queryBuilder = queryBuilder;
         }
 
+        /// <summary>
+        /// Result limit requested when the query builder sets none; a limit set on the builder
+        /// always wins. It is read on each Subscribe call, so a change affects only later
+        /// subscriptions.
+        /// </summary>
+        public int DefaultMaxResults { get; set; } = 250;
+
         public IDisposable Subscribe(IObserver<ISearchResult> observer)
         {
             // A separate repository search is registered for every subscriber, so two observers
             // mean two searches built from the same builder.
-            return _subscribers.Add(new Unsubscriber(observer, _repository, _queryBuilder, _isRefreshable, _dispatcher));
+            return _subscribers.Add(new Unsubscriber(observer, _repository, _queryBuilder, _isRefreshable, DefaultMaxResults, _dispatcher));
         }
 
         public override void Dispose()
@@ -63,7 +70,7 @@
             private volatile bool _isDisposed;
             private readonly Guid _searchDefinitionId;
 
-            public Unsubscriber(IObserver<ISearchResult> observer, IProjectionsRepository repository, PluginQueryBuilder queryBuilder, bool isRefreshable, IContextThreadDispatcher dispatcher = null)
+            public Unsubscriber(IObserver<ISearchResult> observer, IProjectionsRepository repository, PluginQueryBuilder queryBuilder, bool isRefreshable, int defaultMaxResults, IContextThreadDispatcher dispatcher = null)
             {
                 _observer = observer;
                 _repository = repository;
@@ -83,7 +90,8 @@
                 _searchDefinitionId = Guid.NewGuid();
                 var luceneQuery = queryBuilder.Build();
                 // A MaxPageResults of 0, which is the builder's value when MaxResults was never
-                // called, becomes 250; e.g. MaxResults(50) gives 50.
+                // called, becomes defaultMaxResults; e.g. MaxResults(50) gives 50 whatever the
+                // default is.
                 var searchDefinition = new DSearchDefinition
                 {
                     Id = _searchDefinitionId,
@@ -92,7 +100,7 @@
                         SearchKind = isRefreshable ? SearchKind.CustomRefreshable : SearchKind.Custom,
                         SearchString = luceneQuery.Item1,
                         TypeFilter = luceneQuery.Item2,
-                        MaxResults = queryBuilder.MaxPageResults == 0 ? 250 : queryBuilder.MaxPageResults
+                        MaxResults = queryBuilder.MaxPageResults == 0 ? defaultMaxResults : queryBuilder.MaxPageResults
                     }
                 };
                 if (queryBuilder.ContextSearchStrings != null)
